A tool definition can be changed at any time, but nothing tells the rest of the program that it has changed. Its caption, image, visibility and enabled state are only useful as starting values: if a module later disables a tool or renames it, whoever displays that tool has no way to know. Code that holds a definition should be able to learn, through the standard .NET property-change mechanism, which settable property has taken a different value. Assigning the value already held should stay silent. Existing code that creates and fills definitions must keep working unchanged.

Every settable member of `ToolDefinition` is a plain auto-property today: `Caption`, `Image`, `IsVisible`, `IsEnabled`, `ToolType`, `Placements`, `OwnerKey` and `ToolClickEventHandler`. Each setter stores the value and does nothing else. The class declares only `IEquatable<ToolDefinition>`, so an object holding a definition can read it but cannot be told when it becomes different.

The documentation half admits this. `IsVisible` says whether the tool is "initially" visible, and `IsEnabled` uses the same word. The setters are public, though, and nothing stops a module from writing `IsEnabled = false` an hour after the tool went onto a toolbar. The assignment succeeds and the definition then disagrees with the screen.

I know that the component which builds the toolbar copies the caption, image, enabled flag and visible flag onto its own tool object when a definition is added. That is a reasonable design, but it makes the copy stale from the first later assignment. The missing piece is a signal from the definition, and this class is the only place that can give it.

The platform already has a contract for this, `INotifyPropertyChanged`, and I want to implement it here. The alternative the present code suggests is a dedicated event per property, in the spirit of the `EventHandler<EventArgs>` already used for clicks. That would mean eight events, eight subscriptions and eight chances to forget one. A single event that carries the property name is less to maintain, and data binding understands it as well.

An auto-property cannot be passed by reference and has no room for extra work in its setter, so each of the eight gets a private backing field. The fields have the same types as the properties and no initializers, so a fresh definition still starts with a null caption, a null image, both flags false and the zero values of the remaining types. The property names, types and accessibility are the same too, which means object initializers compile as before.

The common work goes into one private generic helper, `SetProperty`. It compares the held value with the new one, returns if they are equal, and otherwise stores the value and raises the event. Writing those steps out in eight setters would invite small differences between them. I pass the name with `nameof` at each call instead of relying on a caller-information attribute, since that keeps the name explicit and still follows a rename.

The order inside the helper matters. The field is assigned first and the event follows, so a subscriber that reads the property during the notification sees the new value. If a subscriber throws, the exception reaches whoever made the assignment, with the new value already in place. I accept that: swallowing a subscriber's failure here would hide a real fault in the view.

Take a definition with one subscriber whose `Caption` is null. Under the present lines, assigning "Save" stores the text and the subscriber has nothing to attach to. Under the new lines the same assignment stores "Save" and raises one event whose `PropertyName` is "Caption". Assigning "Save" again raises nothing, because the default string comparison finds the two equal. Assigning "save" does raise, since that comparison is case-sensitive.

The flags behave likewise. `IsEnabled` starts as false; setting it to true raises once with "IsEnabled", setting true a second time is silent, and going back to false raises again. This matters for modules that recompute their state often and assign the result without checking, because a view would otherwise redo its work on every pass.

Two properties deserve a closer look for comparison. A `Bitmap` is compared by reference, so another bitmap object with identical pixels counts as a change, while drawing into the bitmap already held is not noticed. Comparing pixels would be costly and surprising, so I leave that as it is. Delegates compare by target and method, so assigning the same method again to `ToolClickEventHandler` is silent, which is what one would expect.

I considered raising the event only for the four properties that are easy to apply to a live tool. `ToolType`, `Placements` and `OwnerKey` probably decide how a tool is built and where it hangs, so a view may have to rebuild the tool to follow them. That is the view's decision, however. If the definition kept quiet about four of its setters, a reader of the event would have to remember which ones, so all eight report their changes and a listener can ignore the names it does not handle.

Threading needs a plain statement. The click handler is documented as being called in the main thread, and a reader could assume the same of the new event. The definition knows nothing about the user interface thread, so it raises the event on whichever thread performs the assignment, and the event's documentation says so. A view that listens has to switch threads itself if modules assign from the background.

For callers that never subscribe, nothing differs: the event is null, the null-conditional call does nothing, and the assignment ends with the value stored. The raising method is protected and virtual, so a derived definition can announce its own properties through it. Since subscribers are held by the definition, a view that starts listening should also stop when it removes the tool. Making the existing view listen is separate work; until then the word "initially" in the documentation remains accurate, and I leave it alone.

A test should subscribe to a definition, assign a different value to each of the eight properties, and check that each gives exactly one event with the right name and that the property already returns the new value inside the handler. It should then repeat the same assignments and expect no events. One more case should fill a definition through an object initializer with no subscriber and confirm that all values read back and nothing throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Gardavik.Plugin.Framework
@@ -6,8 +8,21 @@
     /// <summary>
     /// The definition for a tool.
     /// </summary>
-    public class ToolDefinition : IEquatable<ToolDefinition>
+    /// <remarks>
+    /// Raises <see cref="PropertyChanged"/> when one of the settable properties gets a different value, so that a
+    /// view can keep a tool that is already displayed in step with its definition.
+    /// </remarks>
+    public class ToolDefinition : IEquatable<ToolDefinition>, INotifyPropertyChanged
     {
+        private string _caption;
+        private Bitmap _image;
+        private bool _isVisible;
+        private bool _isEnabled;
+        private ToolType _toolType;
+        private ToolPlacements _placements;
+        private string _ownerKey;
+        private EventHandler<EventArgs> _toolClickEventHandler;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolDefinition"/> class.
         /// </summary>
@@ -37,20 +52,32 @@
         /// <summary>
         /// Gets or sets the caption of the tool. Will be visible as the caption of the menu item or of the toolbar button.
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { SetProperty(ref _caption, value, nameof(Caption)); }
+        }
 
         /// <summary>
         /// Gets or sets the image of the tool. Will be visible as the image of the menu item or of the toolbar button.
         /// Make sure to always specify an image for a toolbar button tool. Pass <c>null</c> to use the tool without image
         /// (e.g. a menu item with the check style).
         /// </summary>
-        public Bitmap Image { get; set; }
+        public Bitmap Image
+        {
+            get { return _image; }
+            set { SetProperty(ref _image, value, nameof(Image)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the tool is initially visible. Pass <c>True</c> to show the tool,
         /// <c>False</c> to hide the tool from the user interface.
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set { SetProperty(ref _isVisible, value, nameof(IsVisible)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the tool is initially enabled.
@@ -58,28 +85,81 @@
         /// <value>
         /// 	<c>true</c> if this tools is enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetProperty(ref _isEnabled, value, nameof(IsEnabled)); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the tool.
         /// </summary>
-        public ToolType ToolType { get; set; }
+        public ToolType ToolType
+        {
+            get { return _toolType; }
+            set { SetProperty(ref _toolType, value, nameof(ToolType)); }
+        }
 
         /// <summary>
         /// Gets or sets the placements of the tool.
         /// </summary>
-        public ToolPlacements Placements { get; set; }
+        public ToolPlacements Placements
+        {
+            get { return _placements; }
+            set { SetProperty(ref _placements, value, nameof(Placements)); }
+        }
 
         /// <summary>
         /// Gets or sets the owner key of this tool.
         /// </summary>
-        public string OwnerKey { get; set; }
+        public string OwnerKey
+        {
+            get { return _ownerKey; }
+            set { SetProperty(ref _ownerKey, value, nameof(OwnerKey)); }
+        }
 
         /// <summary>
         /// Gets or sets the event handler to be called when the tool is clicked by the end user. The event handler will
         /// be called in the main thread.
         /// </summary>
-        public EventHandler<EventArgs> ToolClickEventHandler { get; set; }
+        public EventHandler<EventArgs> ToolClickEventHandler
+        {
+            get { return _toolClickEventHandler; }
+            set { SetProperty(ref _toolClickEventHandler, value, nameof(ToolClickEventHandler)); }
+        }
+
+        /// <summary>
+        /// Occurs when a settable property has got a different value. The event is raised on the thread that sets the
+        /// property, which need not be the main thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments naming the changed property.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> and reports the change. Does nothing if the value is already held.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // Assign before raising, so that subscribers read the new value.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <inheritdoc />
         public bool Equals(ToolDefinition other)
